When Update finds that one of the three firewall flags differs from the source, it spells out a full audit record on the spot, so the same seven assignments are written three times. A slip in one copy, or a field added to only two of them, would leave the audit trail inconsistent without any error. The content of a flag's audit record should be decided in one place, and the comments should say what a new flag needs and where each Update argument ends up. Callers must get the same records, texts and order as today.

Update handles each of the three flags in the same way. It compares the current value with the one in sourceData, adds an AuditXmlData to the list if they differ, and then assigns the source value. The comparison and the assignment are one short line each. The record in the middle takes ten lines, and it is the same ten lines for BootTimeProtectionEnabled, HIPSEnabled and NetworkTrafficProtectionEnabled apart from the field type and the two values.

The repetition is the weakness. ChangedAt, ObjectGuid, ObjectType and UserID are filled from the same four arguments in every copy, and NewValue and OldValue are always the bool turned into text. Nothing ties the copies together. If a record ever needs another field, or a different text for the values, three places have to change in step, and the compiler says nothing when one is forgotten. An audit trail is a poor place for that kind of drift, because a wrong record looks just like a right one.

A fourth flag makes it worse. Whoever adds it will most likely copy a neighbouring block and rename the flag in it. Inside the record alone the name has to be changed three times: in the field type, in NewValue and in OldValue. Miss the field type and the change is filed under another flag. Miss one of the values and the record can claim a change from True to True. All of this compiles.

So I want one private method that builds the record for a flag, which I call CreateFlagRecord. It takes the field type, the current value, the source value and the four arguments that every record shares. Each flag block then keeps its comparison and its assignment and makes one call in between. What a flag record contains is written once, and a block shows only what is particular to its flag.

I considered going further and letting the helper do the comparison and the assignment as well. A property cannot be passed by ref, so such a method would have to append to the list and also return the value to store, and the property would be assigned on every call even when nothing differs. That is shorter, but it hides three steps behind one assignment. The comparison and the assignment are single lines that read well where they stand, so I leave them there and move only the long part.

A table of flags with getters and setters is the other candidate, and reflection over the properties would be a variant of it. For three booleans that brings delegates or attribute lookups to a piece of code whose main virtue is that it can be read from top to bottom. It would also make the order of the records depend on how the table is laid out. A plain method call costs nothing of the sort.

The method can be static, since everything it needs arrives as an argument. That also makes clear that it cannot touch the flag: it describes a change and does not perform one. It stays private, so nothing is added to what other classes can call, and since the XML serializer works with public properties and fields, a private static method has no effect on the document that is read or written.

The order inside each block matters and stays as it is. The record has to be built before the property is overwritten, or OldValue would already hold the new value. Arguments are evaluated when the call is made, and the assignment comes after the call, so the current value is still the old one at that moment.

As an example, take HIPSEnabled as false here and true in the source, with GUID "a1" and user "admin". The present lines add a record with OldValue "False", NewValue "True", ObjectGuid "a1", UserID "admin" and the HIPSEnabled field type, and then set the flag to true. With the helper, false arrives as currentValue and true as sourceValue, ToString gives the same two texts, and the other fields receive the same arguments. The list gains an equal record at the same position, and the flag ends up true.

For the quiet case, take BootTimeProtectionEnabled as true on both sides. The comparison fails, so the present lines add nothing and assign nothing. The comparison is not touched, so the helper is never called and the result is again no record. The same holds when Update runs a second time with the same source: each flag already equals its source value, and no flag record is produced.

The new signature carries one risk of its own. Two neighbouring parameters are both bool, so a swapped pair would compile and give a record that runs backwards. I name them currentValue and sourceValue, keep them in that order in all three calls, and put a comment inside the method saying which goes to which field. Deriving the old value by negating the new one would avoid the pair, but it works only as long as the method is called solely for real changes, and that is too clever for an audit record.

The comments need attention too. The note at the top of the file should say that flag records have one origin. The comment on the flags should tell whoever adds one that Clone has to copy it and that Update has to compare it and record it through the shared method. The documentation of Update describes only sourceData, while GUID, updatedAt, user and objectType are what end up on each record, so I describe those four as well and name the field each one fills.

Callers should notice nothing. The enclosing firewall settings class passes the same five arguments and appends the returned list to its own entries, and both the signature and the return type of Update stay as they are. The helper's parameter types assume that PropertyNameEnum is an ordinary enum, as its name suggests and as its use for FieldType makes likely. If it were something else, the build would fail at once, so that assumption cannot go wrong silently.

A test should pin the records themselves. For each flag, start from an instance where only that flag differs and check that exactly one flag record comes back with the right field type, OldValue, NewValue, ObjectGuid, UserID, ObjectType and ChangedAt, and that the flag now equals the source. Both directions are worth covering, false to true and true to false, since that is what catches a swapped pair. One more case with all three flags differing should fix the order as boot time, HIPS and network traffic.

@@ -4,7 +4,8 @@
  * builds a copy by calling Clone on each nested object rather than reusing the same references.
  * Update merges a source instance into this one and returns audit records for what changed. It
  * first passes each nested object its matching part of the source, then compares the three flags.
- * Each flag that differs is logged and then overwritten with the source value.
+ * Each flag that differs is logged and then overwritten with the source value. The audit records
+ * for the flags are all built by one private method, so they always carry the same set of fields.
  */
 namespace Enterprise.Arsenal
 {
@@ -25,6 +26,8 @@
         /// <summary>
         /// Each flag is written as an XML attribute of the enclosing element, and SettingsCategory
         /// tags its category. The last two flags share one category.
+        /// A new flag also has to be copied in Clone, and Update has to compare it and record its
+        /// change through CreateFlagRecord.
         /// </summary>
         [SettingsCategory(SettingsCategory.Firewall_BasicFirewallProtection, SettingsCategory.Firewall)]
         [XmlAttribute("NetworkTrafficProtectionEnabled", DataType = "boolean")]
@@ -82,7 +85,11 @@
         /// <summary>
         /// Update this instance.
         /// </summary>
+        /// <param name="GUID">Identifier of the changed object, recorded as ObjectGuid.</param>
+        /// <param name="updatedAt">Time of the update, recorded as ChangedAt.</param>
+        /// <param name="user">User making the update, recorded as UserID.</param>
         /// <param name="sourceData">The source data.</param>
+        /// <param name="objectType">Type of the changed object, recorded as ObjectType.</param>
         /// <returns>List of changes made.</returns>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, AdvancedFirewallSettingsXmlData sourceData, ObjectTypeEnum objectType)
         {
@@ -99,51 +106,71 @@
             // Update with the same source adds no record for it.
             if (BootTimeProtectionEnabled != sourceData.BootTimeProtectionEnabled)
             {
-                updates.Add(new AuditXmlData()
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.AdvancedFirewallSettingsXmlData_BootTimeProtectionEnabled,
-                    NewValue = sourceData.BootTimeProtectionEnabled.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = objectType,
-                    OldValue = BootTimeProtectionEnabled.ToString(),
-                    UserID = user
-                });
+                updates.Add(CreateFlagRecord(
+                    PropertyNameEnum.AdvancedFirewallSettingsXmlData_BootTimeProtectionEnabled,
+                    BootTimeProtectionEnabled,
+                    sourceData.BootTimeProtectionEnabled,
+                    GUID, updatedAt, user, objectType));
                 BootTimeProtectionEnabled = sourceData.BootTimeProtectionEnabled;
             }
 
             if (HIPSEnabled != sourceData.HIPSEnabled)
             {
-                updates.Add(new AuditXmlData()
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.AdvancedFirewallSettingsXmlData_HIPSEnabled,
-                    NewValue = sourceData.HIPSEnabled.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = objectType,
-                    OldValue = HIPSEnabled.ToString(),
-                    UserID = user
-                });
+                updates.Add(CreateFlagRecord(
+                    PropertyNameEnum.AdvancedFirewallSettingsXmlData_HIPSEnabled,
+                    HIPSEnabled,
+                    sourceData.HIPSEnabled,
+                    GUID, updatedAt, user, objectType));
                 HIPSEnabled = sourceData.HIPSEnabled;
             }
 
             if (NetworkTrafficProtectionEnabled != sourceData.NetworkTrafficProtectionEnabled)
             {
-                updates.Add(new AuditXmlData()
-                {
-                    ChangedAt = updatedAt,
-                    FieldType = PropertyNameEnum.AdvancedFirewallSettingsXmlData_NetworkTrafficProtectionEnabled,
-                    NewValue = sourceData.NetworkTrafficProtectionEnabled.ToString(),
-                    ObjectGuid = GUID,
-                    ObjectType = objectType,
-                    OldValue = NetworkTrafficProtectionEnabled.ToString(),
-                    UserID = user
-                });
+                updates.Add(CreateFlagRecord(
+                    PropertyNameEnum.AdvancedFirewallSettingsXmlData_NetworkTrafficProtectionEnabled,
+                    NetworkTrafficProtectionEnabled,
+                    sourceData.NetworkTrafficProtectionEnabled,
+                    GUID, updatedAt, user, objectType));
                 NetworkTrafficProtectionEnabled = sourceData.NetworkTrafficProtectionEnabled;
             }
 
             // An empty list means no flag changed and the nested calls reported nothing.
             return updates;
         }
+
+        /// <summary>
+        /// Builds the audit record for one flag that is about to change. The flag itself is not
+        /// touched; the caller sets it afterwards.
+        /// </summary>
+        /// <param name="fieldType">The flag that changes.</param>
+        /// <param name="currentValue">The value before the update.</param>
+        /// <param name="sourceValue">The value taken from the source.</param>
+        /// <param name="GUID">Identifier of the changed object.</param>
+        /// <param name="updatedAt">Time of the update.</param>
+        /// <param name="user">User making the update.</param>
+        /// <param name="objectType">Type of the changed object.</param>
+        /// <returns>The audit record for the flag.</returns>
+        private static AuditXmlData CreateFlagRecord(
+            PropertyNameEnum fieldType,
+            bool currentValue,
+            bool sourceValue,
+            string GUID,
+            DateTime updatedAt,
+            string user,
+            ObjectTypeEnum objectType)
+        {
+            // currentValue becomes OldValue and sourceValue becomes NewValue. Both are bool, so
+            // the compiler does not catch a call that swaps them.
+            return new AuditXmlData()
+            {
+                ChangedAt = updatedAt,
+                FieldType = fieldType,
+                NewValue = sourceValue.ToString(),
+                ObjectGuid = GUID,
+                ObjectType = objectType,
+                OldValue = currentValue.ToString(),
+                UserID = user
+            };
+        }
     }
 }
